The duplicate module definition warning names files by bare file name only. When a module is declared in same-named files in different folders, the message can read "alu.v:3, alu.v:3" and then say that the definition in 'alu.v' is used. When both declarations sit in one file, it also fails to say which of them was picked. The message should tell the files apart using no more of the path than that takes, and should say which declaration is used when its file holds several. Messages that are already unambiguous must keep their exact wording.

The duplicate definition check walks every module name with more than one definition and builds one message with two jobs. It lists every declaration site, and it says which definition the project hierarchy uses and why. Both parts print a file through Path.GetFileName, so whatever folder a file lives in is thrown away before the user reads the text.

That is a poor fit for this particular warning. A module that is declared twice is very often a copied file, and a copied file usually keeps its name. So the case where the bare name says nothing is close to the typical case for this check. The message text tells the user that there is a conflict, but not which copy won, and that is the one fact needed to resolve it.

Take module alu declared at line 3 of /proj/rtl/alu.v and at line 3 of /proj/ip/alu.v, with the first one leading in project order and no explicit choice made. Today the message is "Module 'alu' is declared 2 times: alu.v:3, alu.v:3. The definition in 'alu.v' is used for the project hierarchy, because it is the first in project file order." Both sites print identically and the second sentence fits either of them. With the new code the list becomes "rtl/alu.v:3, ip/alu.v:3" and the second sentence names 'rtl/alu.v'.

There is a second form of the same defect. If fifo is declared at lines 10 and 84 of /proj/rtl/fifo.v, the list reads "fifo.v:10, fifo.v:84", which is fine, but the next sentence only says that the definition in 'fifo.v' is used. No amount of path would help there, because the path is the same. That sentence needs the line, so it becomes "The definition in 'fifo.v' at line 10 is used for the project hierarchy", followed by the same reason as before.

The simplest answer would be to print full paths everywhere. I don't want that: absolute paths make a warning with three or four sites very long, and they would change the text for projects where the bare names already differ. Paths relative to the project folder would be tidier, but the check receives only the index, so I would have to pass the folder in from the caller, and a file outside the project would still need separate handling. Widening the name only as far as needed uses data the definitions already carry and leaves the signature of DetectDuplicateDefinitions alone.

So for each definition I start with the file name and add parent folders from the right until no other file in the group has the same tail of that length. Each definition gets its own length. With p/x/alu.v, q/x/alu.v and y/alu.v under one root, the first two need three segments while the third stops at two. That keeps each label as short as it can be under this rule, and labels with different numbers of segments cannot be confused with each other.

Definitions in the same file have to be left out of the comparison, otherwise the loop would never find a difference. I compare paths without regard to case, so the same file spelled with two casings counts as one file. The label is still cut from the definition's own path, so the casing that gets printed is the one stored on that definition, as it is now. On a case-sensitive file system, two files in one folder that differ only in case are treated as one here. The list still shows each spelling, and the closing sentence merely gains a line number.

The loop has to terminate for awkward paths as well. PathTail returns the whole path once there are no folders left to add, which covers a bare relative name, a path that reaches the root, and two drives with identical folders below them. Once every path in the group is exhausted, the comparison is between full paths, and those are known to differ because equal ones were filtered out beforehand. Without that fallback, C:\rtl\alu.v and D:\rtl\alu.v would look the same at every length.

For the first segment I keep Path.GetFileName instead of splitting the string on separators myself. When the names in a group differ, the loop stops at once and the label is exactly what today's expression yields. A pair such as alu.v:3 and alu_old.v:7 therefore keeps its current message to the character, including the closing sentence, since the line is added only when another definition shares the primary's file. Folders are joined with Path.Combine, so the separator in a widened label is the platform's own.

The cost is not a concern. Each label compares one path with the others in its group, so the work grows with the square of the number of duplicates of one module name, and that number is normally two or three. Names with a single definition are skipped before any of this runs.

One ambiguity stays: two declarations of the same module on the same line of the same file still print the same site. That is contrived, and adding a column would alter text that is clear in every ordinary case, so I leave it. Anything that compares this message literally would notice the new wording in the two ambiguous situations. I think that is unlikely outside tests, but it is worth a quick search.

Tests should pin the two examples above in full, plus a pair with different file names whose message must not change at all. I would add the three-file case with unequal label lengths, and a group that mixes two declarations in one file with a same-named file elsewhere, which needs both the folder and the line. Expected labels should be built with Path.Combine so that the tests hold on every platform.

@@ -235,6 +235,11 @@
 
         // ── Diagnostics ───────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Reports every module name that has more than one definition. The message lists all
+        /// declaration sites and names the one used for the hierarchy. Files are shown by name,
+        /// with parent folders added only where same-named files would read alike.
+        /// </summary>
         private static void DetectDuplicateDefinitions(RtlProjectModuleIndex index)
         {
             foreach (var kvp in index.DefinitionsByName)
@@ -242,7 +247,7 @@
                 if (kvp.Value.Count <= 1) continue;
 
                 var locList = string.Join(", ", kvp.Value.Select(
-                    d => $"{Path.GetFileName(d.FilePath)}:{d.Line}"));
+                    d => $"{DescribeDefinitionFile(d, kvp.Value)}:{d.Line}"));
                 var primaryDef = kvp.Value[0];   // already in project file order
                 bool explicitlySelected = index.ExplicitlySelectedModules.Contains(kvp.Key);
                 string selectionReason = explicitlySelected
@@ -250,7 +255,7 @@
                     : "because it is the first in project file order";
                 var diagMsg =
                     $"Module '{kvp.Key}' is declared {kvp.Value.Count} times: {locList}. " +
-                    $"The definition in '{Path.GetFileName(primaryDef.FilePath)}' is used for the project " +
+                    $"The definition in {DescribePrimarySite(primaryDef, kvp.Value)} is used for the project " +
                     $"hierarchy, {selectionReason}.";
 
                 var diag = MakeDiagnostic(primaryDef.FilePath, primaryDef.Language,
@@ -276,6 +281,49 @@
 
                 index.Diagnostics.Add(diag);
             }
+        }
+
+        /// <summary>
+        /// Returns the quoted file label of the primary definition. The line is added only when
+        /// another definition sits in the same file, because the file alone would then not say
+        /// which one is meant.
+        /// </summary>
+        private static string DescribePrimarySite(
+            RtlProjectModuleDefinition primaryDef,
+            IEnumerable<RtlProjectModuleDefinition> definitions)
+        {
+            string label = $"'{DescribeDefinitionFile(primaryDef, definitions)}'";
+            bool sharesFile = definitions.Any(d =>
+                !ReferenceEquals(d, primaryDef) &&
+                string.Equals(d.FilePath, primaryDef.FilePath, StringComparison.OrdinalIgnoreCase));
+            return sharesFile ? $"{label} at line {primaryDef.Line}" : label;
+        }
+
+        /// <summary>
+        /// Returns the shortest tail of the definition's path that no other file in the group
+        /// shares. For example, "/p/rtl/alu.v" next to "/p/ip/alu.v" gives "rtl/alu.v", while
+        /// next to "/p/ip/alu_old.v" it gives "alu.v".
+        /// </summary>
+        private static string DescribeDefinitionFile(
+            RtlProjectModuleDefinition def,
+            IEnumerable<RtlProjectModuleDefinition> definitions)
+        {
+            // Definitions in the same file can never be told apart by path, so they are left out.
+            var otherPaths = definitions
+                .Select(d => d.FilePath)
+                .Where(p => !string.Equals(p, def.FilePath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The loop ends at the latest when every tail is a full path, since those differ.
+            int segmentCount = 1;
+            string label = PathTail(def.FilePath, segmentCount);
+            while (otherPaths.Any(p =>
+                string.Equals(PathTail(p, segmentCount), label, StringComparison.OrdinalIgnoreCase)))
+            {
+                segmentCount++;
+                label = PathTail(def.FilePath, segmentCount);
+            }
+            return label;
         }
 
         /// <summary>
@@ -436,6 +484,24 @@
             // Relative paths resolve against the process's current directory. When GetFullPath
             // throws, the input comes back unchanged.
             try { return Path.GetFullPath(path); } catch { return path; }
+        }
+
+        /// <summary>
+        /// Returns the file name preceded by up to segmentCount - 1 parent folders. A path with
+        /// fewer folders than requested comes back whole, including its root.
+        /// </summary>
+        private static string PathTail(string path, int segmentCount)
+        {
+            string tail = Path.GetFileName(path);
+            string? directory = Path.GetDirectoryName(path);
+            for (int taken = 1; taken < segmentCount; taken++)
+            {
+                string? folder = Path.GetFileName(directory);
+                if (string.IsNullOrEmpty(folder)) return path;
+                tail = Path.Combine(folder, tail);
+                directory = Path.GetDirectoryName(directory);
+            }
+            return tail;
         }
 
         internal static HdlSyntaxError MakeDiagnostic(string filePath, RtlLanguage lang,
